A chat link item with an empty or missing name, or with no link markup, is handled badly. A nameless item makes building the outgoing message throw, and it either inflates the item count or makes counting throw too. An item without markup has its name silently cut out of the message. One broken item should not cost the player the whole message. Refuse nameless items with a warning when they are added, never count them, and still build the message around any broken item, keeping its name as plain text and warning with the item's type.

The link text is built by one call per registered item: linkText.Replace(items[j].Name, items[j].GetText()). The only thing checked beforehand is that the item itself is not null. Both arguments come from the item, and the call is unforgiving about the first and quietly destructive about the second. string.Replace throws ArgumentNullException for a null search string and ArgumentException for an empty one. A null or empty replacement is legal and simply deletes the matched text.

Take a box holding "Selling [Sword]" with a healthy item named "[Sword]" and another item whose Name is empty. Assuming the word filter leaves that text alone, the present line throws when it reaches the nameless item, so the caller gets no message, although the sword link is fine. The exception also says nothing about which kind of item was at fault. With the new code the nameless item is reported and passed over, and the result is "Selling [url=...][u][Sword][/u][/url]". If instead the sword item's GetText returns null, the present line yields "Selling " with the item gone, while the new code yields "Selling [Sword]" and a warning. Losing the link is a pity, but sending a sentence with its object missing is worse.

Counting has the same root. GetItemCount marks an item for removal when the box text does not contain its Name. Every string contains the empty string, so an item with an empty name is never marked and counts as one link for as long as it stays registered. A null name makes Contains throw ArgumentNullException instead. Treating a nameless item as one that is not in the text fits what this loop already decides, so I add that test in front of the Contains call, where short-circuiting also keeps null away from it. For an empty name the count goes from 1 to 0.

The best moment to speak up is when the item arrives. AddItem opens by looking up the list for item.EditType, with no check on the name first, so a bad item probably gets registered like any other and only causes trouble later, far from the code that built it. Checking at the top means the warning appears with the responsible caller on the stack, and no list is created for a refused item. Nothing useful is lost, because a link is found through its name and an empty name can never be found.

I considered throwing from AddItem. That would be stricter, but it turns a call that probably returns quietly today into a failure in the middle of a player's interaction, and callers would need checking first. A warning through Debug, which UnityEngine already provides here, keeps the chat box usable and still names the item type. A null item is a different mistake: item.EditType already fails on it at the call, and reading item.Name will fail the same way, so I leave that alone.

Refusing at the door is not enough by itself. Name is read afresh each time, so an item could in principle lose its name after being registered, and the registry is probably reachable by subclasses. So the replacement keeps its own check. I move it into a small private method, ReplaceWithMarkup, because two checks with messages inside that depth of nesting would be hard to read. It reads Name and GetText once each into locals, so the value tested is the value used. The comment explaining the replacement moves along with it, and the note about processing order stays at the loop.

Some limits are worth stating. The markup warning can also fire for an item whose name the user has already deleted from the text, if no count has pruned it yet; that is harmless, since the text is returned unchanged. An item type that returns empty markup on purpose to hide its name would now show it. I think that is unlikely, but the item classes should be checked. The count still reads mInput.value without testing the input, which is a separate question from broken items.

Tests should pin down that adding an item with a null or empty name leaves the count for its type at 0 and does not stop a healthy item from being linked. They should also cover an item whose name becomes empty after registration, for both the count and the link text, and an item with null or empty markup, whose name must survive in the result. A last case with only healthy items should confirm the same replacement as before.

@@ -4,7 +4,8 @@
  * the text freely. GetItemCount drops any registered item whose name no longer appears in the
  * text. GetLinkText builds the outgoing message by filtering the text and replacing each
  * registered name with that item's link markup. Clear resets both the text and the registry, so
- * the two stay consistent.
+ * the two stay consistent. An item without a name cannot be found in the text, so AddItem refuses
+ * it with a warning; an item without link markup keeps its plain name in the outgoing message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 List<UEEditItemBase> removed = new List<UEEditItemBase>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (!this.mInput.value.Contains(list[i].Name))
+                    // Every text contains the empty string, so a nameless item needs its own test.
+                    if (string.IsNullOrEmpty(list[i].Name) || !this.mInput.value.Contains(list[i].Name))
                     {
                         removed.Add(list[i]);
                     }
@@ -75,6 +77,12 @@
 
     public void AddItem(UEEditItemBase item)
     {
+        // Links are found in the text by name, so a nameless item could never be linked.
+        if (string.IsNullOrEmpty(item.Name))
+        {
+            Debug.LogWarning("UEEditInput: refused a link item of type " + item.EditType + " because it has no name.");
+            return;
+        }
         List<UEEditItemBase> list;
         if (!this.mItemSet.TryGetValue(item.EditType, out list))
         {
@@ -119,11 +127,8 @@
                     {
                         if (items[j] != null)
                         {
-                            // Every occurrence of an item's display name is replaced by its
-                            // GetText form, so a name "[Sword]" becomes
-                            // "[url=...][u][Sword][/u][/url]"; items are processed type by type,
-                            // in the dictionary's key order.
-                            linkText = linkText.Replace(items[j].Name, items[j].GetText());
+                            // Items are processed type by type, in the dictionary's key order.
+                            linkText = this.ReplaceWithMarkup(linkText, items[j]);
                         }
                     }
                 }
@@ -132,6 +137,28 @@
         return linkText;
     }
 
+    /// <summary>
+    /// Replaces every occurrence of the item's display name with its GetText form, so a name
+    /// "[Sword]" becomes "[url=...][u][Sword][/u][/url]". An item that lacks a name or markup is
+    /// reported and leaves the text as it is, so one broken item does not cost the whole message.
+    /// </summary>
+    private string ReplaceWithMarkup(string linkText, UEEditItemBase item)
+    {
+        string name = item.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("UEEditInput: skipped a link item of type " + item.EditType + " because it has no name.");
+            return linkText;
+        }
+        string markup = item.GetText();
+        if (string.IsNullOrEmpty(markup))
+        {
+            Debug.LogWarning("UEEditInput: link item '" + name + "' of type " + item.EditType + " has no link markup, so its name stays plain text.");
+            return linkText;
+        }
+        return linkText.Replace(name, markup);
+    }
+
     public string GetText()
     {
         if (this.mInput == null)
